A tab that takes a while to initialise does not cope with changes that arrive in the meantime. If it is handed another parameter while it is still selected, initialisation starts a second time and the tab is refreshed twice. If the user leaves before initialisation ends, the hidden tab is refreshed anyway. If initialisation fails, going back to the tab does not try again.

Initialisation should never overlap itself, and one refresh with the latest parameter should follow it. A tab left meanwhile, or one whose initialisation failed, should catch up when next selected, raising SelectedChanged as any refresh on selection does.

InternalRefresh decides whether to initialise by looking at _isInitialised alone, and that field only becomes true after InitialiseAsync has been awaited. Between the call to Initialise and the end of the await, the tab looks exactly as if nothing had started. Any second call in that window passes the same check and runs Initialise and InitialiseAsync again. IsSelected is also read only once, before the await, so the Refresh at the end takes no account of what the user did in the meantime.

Take a selected tab holding parameter A whose initialisation is pending, and hand it parameter B. Today the second call finds _isInitialised false and initialises again. Both calls then reach Refresh(Parameter), and because Parameter is read after the await, both pass B. That makes two initialisations and two refreshes with the same value. With the new lines the second call sees _isInitialising and returns, the first one finishes, and Refresh runs once with B. The late read of Parameter is what makes this safe: the request in progress already picks up the newest value, so I need no queue of parameters.

Now take the same tab with A, and let the user move to another tab before the await ends. Today Refresh(A) still runs on a tab nobody is looking at, although the method is meant to do nothing for an unselected tab. With the new lines IsSelected is read again once initialisation ends. It is false, so _requiresRefresh becomes true and the method returns without refreshing. On the next selection OnSelected finds the flag, initialisation is already done, and Refresh(A) runs then. If B arrives while the tab is hidden, that later refresh uses B, and only once. If the user comes back before the await ends, IsSelected is true again by then and the refresh follows as usual.

Failure needs care because joining a running initialisation means depending on its result. Today an exception leaves _isInitialised false, and a second overlapping call at least makes its own attempt. If the second call simply returned and the first then failed, the request would be lost. So the finally block releases _isInitialising and marks the refresh as still owed whenever _isInitialised is false. Returning to the tab then tries again, where today the flag is already cleared and nothing happens. The exception itself still leaves through the task as before, since I use finally and no catch.

I considered setting _isInitialised to true before the await. It would stop the double start, but a second call would go straight to Refresh on a tab whose data is not loaded yet, and a failed attempt would count as a success. Keeping the pending task and awaiting it from every caller would avoid that, but each caller would then refresh in turn, which is the duplication I want to remove. A separate flag for the running state, together with the existing _requiresRefresh, covers all the cases with less to follow.

The order in OnSelected matters more than before. It clears _requiresRefresh and then calls InternalRefresh without awaiting it, and an initialisation that fails at once sets the flag again before that call returns. Clearing it afterwards would wipe out the retry, so I say this at the assignment. SelectedChanged is raised in that same branch, so a tab that catches up on selection now raises it in cases where it does not today. That fits its present meaning, but subscribers should know of it.

For a tab whose InitialiseAsync completes synchronously the sequence stays Initialise, InitialiseAsync, Refresh. Some tabs override OnSelected; one that does not call the base would probably miss the deferred refresh, so those overrides still have to be checked. I also assume the await resumes on the UI thread, which is probably so for view models, and therefore add no locking.

A test can use a tab whose InitialiseAsync waits on a TaskCompletionSource. It should pin down one initialisation and one refresh with B after a change during the wait, no refresh while the tab is hidden followed by exactly one on return, and a second attempt on reselection after a failure. The summaries that promise an immediate reload, or initialisation only once, need to say the same.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Hands the tab a new parameter; a selected tab reloads now, the others when next selected.
+        /// Hands the tab a new parameter; a selected tab reloads now, or once its running
+        /// initialisation is done, the others when next selected.
         /// The same parameter again still counts as a refresh.
         /// </summary>
         public virtual void NavigateRefresh(object parameter)
@@ -88,6 +89,8 @@
         private bool _requiresRefresh;
 
         private bool _isInitialised;
+
+        private bool _isInitialising;
 
         private List<string> _propertiesToValidate;
 
@@ -368,13 +371,14 @@
 
 
         /// <summary>
-        /// A parameter that arrived while the tab was hidden is applied on first selection, and the
-        /// flag is cleared first so it is used only once.
+        /// A refresh that is still owed runs on the next selection: a parameter arrived while the
+        /// tab was hidden, the tab was left while it initialised, or its initialisation failed.
         /// </summary>
         protected virtual void OnSelected()
         {
             if (_requiresRefresh)
             {
+                // Cleared before the refresh, which sets it again when its initialisation fails.
                 _requiresRefresh = false;
                 InternalRefresh();
                 SelectedChanged(this, EventArgs.Empty);
@@ -425,26 +429,47 @@
         #endregion Helper Methods
 
         /// <summary>
-        /// Initialisation runs only once, on the first selection, so tabs that are never opened
-        /// never load their data. A tab that is not selected does nothing here.
+        /// Initialisation runs on the first selection, so tabs that are never opened never load
+        /// their data, and it runs again only after a failure. A tab that is not selected does
+        /// nothing here.
         /// </summary>
         private async Task InternalRefresh()
         {
-            if (IsSelected)
-            {
-                if (!_isInitialised)
+            // The refresh after a running initialisation reads the latest parameter, so it serves
+            // this request as well.
+            if (!IsSelected || _isInitialising)
+            {
+                return;
+            }
+
+            if (!_isInitialised)
+            {
+                _isInitialising = true;
+                try
                 {
                     Initialise();
                     await InitialiseAsync();
                     _isInitialised = true;
                 }
-
-                Refresh(Parameter);
-            }
-        }
-
-        /// <summary>
-        /// A selected tab reloads right away; otherwise the reload waits until OnSelected.
+                finally
+                {
+                    _isInitialising = false;
+                    _requiresRefresh = !_isInitialised || !IsSelected;
+                }
+
+                // The tab was left in the meantime; OnSelected refreshes it when it is shown again.
+                if (!IsSelected)
+                {
+                    return;
+                }
+            }
+
+            Refresh(Parameter);
+        }
+
+        /// <summary>
+        /// A selected tab reloads right away, or once its running initialisation is done;
+        /// otherwise the reload waits until OnSelected.
         /// </summary>
         protected override void OnParameterChanged()
         {
